sp_DeathCertificateSlip can only return one death certificate at a time, and only to someone who already knows its inv_no. Printing every certificate recorded in a week or month means collecting the numbers first and calling the procedure once for each.

Let it also accept @from_date and @to_date. When no inv_no is given, it should return the same slip data for every certificate whose record date falls in that period, both days included, in date order. A missing bound, reversed dates or an empty period should each raise a clear error. Lookups by inv_no must behave as they do now. Omitting every parameter may give the existing "Invoice number does not exist" error.

The procedure takes a single required parameter, @inv_no varchar(11). It checks that death has a row with that number, runs one wide select filtered on it, and otherwise raises 'Invoice number does not exist'. There is no way in by date, even though death has a ddate, which the query already joins to calendar as the record date. Anyone who wants a month of certificates has to find the numbers some other way and call once per number.

The natural extension is two more parameters on the same procedure, @from_date and @to_date, with all three defaulting to null. A call that passes @inv_no, by position or by name, still binds as before because the new parameters come after it. The one difference for such callers is a call with no arguments at all. Today the server rejects it for a missing parameter, while with the default it reaches the final else and gets 'Invoice number does not exist'. That seems a reasonable answer, and the task allows for it.

I considered a second procedure for the period. It would need its own drop, its own create and its own log entry, and something would have to run them. The program runs DropProc and then DeathCertificateSlip on this class, both without arguments, so extending the existing procedure means the new behaviour is installed by the calls that already happen.

The other choice is how to combine the two filters. One where clause with an or between the number and the period would be shorter, but it ties the single lookup to a plan that must also serve a range, and it is easy to get wrong when something is null. I prefer separate branches. The cost is that the select would appear twice, and two copies of that column list would drift apart. So the select and its joins go into a small private method that appends them to the StringBuilder, and each branch adds its own where. The text of the select does not change, so both branches return identical columns.

Order of the branches matters. The existence check on @inv_no stays first, so a known number goes straight to its slip even if dates are passed too. The period branch is entered only when @inv_no is null and at least one date is present. An unknown number combined with dates therefore still gets the invoice error, and never a list of other people's certificates. An empty string is not null either, so it also ends in the invoice error.

Inside the period branch I want three distinct failures, in the style the procedure already uses: severity 16 with NOWAIT. One missing bound is refused, because guessing an open end could return the whole table. A from date later than the to date gets its own message, since between would simply match nothing and the caller would be told the period is empty. A valid period with no rows raises an error too, which matches how an unknown number is treated.

I do not know from the query whether ddate carries a time of day. Comparing it directly with a date upper bound would lose anything recorded after midnight on the last day, so I cast ddate to date in both the check and the select. Rows are ordered by ddate and then inv_no, so certificates from the same day come out in a stable order. The calendar joins stay as they are, so a date without a calendar row still gives null in its bs_date column in either branch.

Take @inv_no = 'D1024', which exists in death: the present procedure returns its slip, and the new one does the same through the same filter. Now take @from_date = '2024-03-01' and @to_date = '2024-03-31' with no number. Today that call fails, because the procedure has no such parameters. With the change it returns every slip with a ddate in March, including one stamped 2024-03-31 14:20. Swapping the two dates gives 'From date is later than to date', and passing only @from_date gives 'Both from date and to date are required'.

A test against a scratch database should install the procedure and pin those cases, plus a known number passed together with dates, an unknown number passed together with dates, and a period with no certificates. It should also compare the column names from the two branches. The opening comment of the class says the procedure works by inv_no only, so it has to describe the period as well.

@@ -1,6 +1,8 @@
 /*
  * Installs sp_DeathCertificateSlip, which returns the data for printing one death certificate by
- * its inv_no. DropProc must run first so that the CREATE can succeed when an older copy exists.
+ * its inv_no or, when no inv_no is passed, every certificate with a ddate from @from_date to
+ * @to_date, both days included. DropProc must run first so that the CREATE can succeed when an
+ * older copy exists.
  * The create script goes through DapperHelper.ExecuteSqlStatement, and its outcome, "Success" or
  * the exception message, is recorded with SharedModify.PostModifyLog.
  */
@@ -37,17 +39,10 @@
 
         
 
-        public void DeathCertificateSlip()
+        // The lookup by inv_no and the lookup by period return the same slip, so they share one
+        // column list and one set of joins. The caller appends its own where clause.
+        private static void AppendSlipSelect(StringBuilder sb)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("    ");
-            sb.Append(" create proc sp_DeathCertificateSlip @inv_no varchar(11)   ");
-            sb.Append(" as   ");
-            sb.Append(" begin   ");
-            // The existence check makes an unknown inv_no produce a severity 16 error instead of
-            // an empty result set, and WITH NOWAIT sends that message to the client at once.
-            sb.Append(" if exists (select * from death where inv_no = @inv_no)   ");
-            sb.Append(" begin   ");
             sb.Append("  select a.*,g.RegNo,g.firmname, c.pname, b.ddate as ad_admit_date, c.address, d.bs_date, b.em_code, c.sex, [dbo].[fn_Age_ResultValue](b.ageday)as age,   ");
             sb.Append(" e.bs_date as bs_admit_date, f.bs_date as bs_expire_date   ");
             sb.Append(" from death a left join inpatient b on a.ipdno=b.ipdno   ");
@@ -59,8 +54,40 @@
             sb.Append(" left join calendar e on b.ddate=e.ad_date   ");
             sb.Append(" left join calendar f on a.expire_date = f.ad_date   ");
             sb.Append(" left join firms g on a.firm=g.firm    ");
+        }
+
+        public void DeathCertificateSlip()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("    ");
+            sb.Append(" create proc sp_DeathCertificateSlip @inv_no varchar(11) = null,   ");
+            sb.Append(" @from_date date = null, @to_date date = null   ");
+            sb.Append(" as   ");
+            sb.Append(" begin   ");
+            // The existence check makes an unknown inv_no produce a severity 16 error instead of
+            // an empty result set, and WITH NOWAIT sends that message to the client at once.
+            sb.Append(" if exists (select * from death where inv_no = @inv_no)   ");
+            sb.Append(" begin   ");
+            AppendSlipSelect(sb);
             sb.Append(" where inv_no=@inv_no   ");
             sb.Append(" end    ");
+            // The period counts only when no inv_no is passed, so an unknown inv_no still ends in
+            // the invoice error below. The casts keep rows stamped later on the last day.
+            sb.Append(" else if @inv_no is null and (@from_date is not null or @to_date is not null)   ");
+            sb.Append(" begin   ");
+            sb.Append(" if @from_date is null or @to_date is null   ");
+            sb.Append(" RAISERROR('Both from date and to date are required', 16, 1) WITH NOWAIT;   ");
+            sb.Append(" else if @from_date > @to_date   ");
+            sb.Append(" RAISERROR('From date is later than to date', 16, 1) WITH NOWAIT;   ");
+            sb.Append(" else if not exists (select * from death where cast(ddate as date) between @from_date and @to_date)   ");
+            sb.Append(" RAISERROR('No death certificate exists in this period', 16, 1) WITH NOWAIT;   ");
+            sb.Append(" else   ");
+            sb.Append(" begin   ");
+            AppendSlipSelect(sb);
+            sb.Append(" where cast(a.ddate as date) between @from_date and @to_date   ");
+            sb.Append(" order by a.ddate, a.inv_no   ");
+            sb.Append(" end   ");
+            sb.Append(" end   ");
             sb.Append(" else   ");
             sb.Append(" begin   ");
             sb.Append(" RAISERROR('Invoice number does not exist', 16, 1) WITH NOWAIT;   ");
